The summary built from a free identity grant can pair the wrong year with the levels. Levels are sorted ascending, but Year is taken from whichever entry the server happened to list first. When several levels come with different years, the prompt built from the summary can name the lowest level with another level's duration. Levels that the server repeats also appear twice in the summary. The summary's Year should belong to the lowest level it lists, and each level should appear once. Ties should resolve the same way as the level-2 lookup.

Today GenerateFreeModel does two independent things with result.Levels. It builds Levels from a sorted projection, OrderBy(l => l.Level).Select(l => l.Level). It takes Year from result.Levels.First(), which is the unsorted list in server order. The doc comment even shows the mismatch: entries [level 4 with year 3, level 2 with year 1] give Levels [2, 4] and Year 3. Level 2 opens the summary, but the year is the one granted with level 4.

That matters because of how the model is used. The message code checks freeInfo.Levels.Contains for V2 first, then for V3 or V4. It formats a prompt from a standard and freeInfo.Year, saying roughly that the user has a free certificate of that standard for that many years. With the current pairing, a user offered level 2 for one year and level 4 for three years is told level 2 for three years. The cause is only that the year is read from a different sequence than the levels.

The fix is to order the entries once and derive both fields from that one ordering. Levels is the projection of the ordered entries, and Year is the year of the first ordered entry. The year then always belongs to the lowest level in the summary. The lowest level is V2 whenever V2 is offered, which is the case the caller treats first. For the other branch it is the lower of V3 and V4, probably the one the prompt names, but that still has to be checked against the caller.

I considered the maximum year across all entries, and the year of the V2 entry found by GetV2FreeLevel. The maximum would still mismatch level and duration. The V2 lookup says nothing when V2 is absent. Taking the opening entry of the sorted order is the rule that matches what the summary already presents.

Repeated levels need a rule too. The server might list level 2 twice. Today Levels would then hold 2 twice, and Year depends on raw order. I drop repeats from Levels with Distinct. For the year, I rely on OrderBy being a stable sort: among entries sharing the lowest level, the one the server listed first stays in front. This is the same entry GetV2FreeLevel returns through FirstOrDefault, so the helper's two views of a V2 grant agree. I keep the ordering in a small private helper so the stability reasoning is stated in one place. I also add a short doc comment to GetV2FreeLevel stating its tie rule, since the summary now depends on that rule matching.

Some things stay the same. The empty case still returns a model with null Levels and Year 0, because the guard around the body is untouched. FreeType and MailAccount are set as before. HasExist is not involved. Every Contains check the caller makes gives the same answer, because removing repeats never removes a level. Apart from repeats dropping out of Levels, only Year changes, and only when the server's first entry is not the lowest level. Fixing exactly that is the point. The doc comment on GenerateFreeModel becomes false and must be rewritten, including its example.

Two examples show the effect. For entries [4/3, 2/1], the model today has Levels [2, 4] and Year 3. Afterwards it has Levels [2, 4] and Year 1. For entries [3/5, 2/2, 2/1], today gives Levels [2, 2, 3] and Year 5. Afterwards it gives Levels [2, 3] and Year 2, the first level-2 entry in server order. GetV2FreeLevel returns that same 2/2 entry.

Tests should pin these cases: a server order whose first entry is not the lowest level, repeated lowest levels with different years, and a single entry where nothing changes. They should also check that an empty or null result still yields null Levels and Year 0.

@@ -37,8 +37,11 @@
 	{
 		/// <summary>
 		/// With no levels the model comes back empty (null Levels, Year 0). Levels are sorted
-		/// ascending, but Year comes from the first entry in server order; e.g. entries [level 4
-		/// with year 3, level 2 with year 1] give Levels [2, 4] and Year 3.
+		/// ascending with repeats dropped, and Year comes from the entry that opens that order, so
+		/// it always belongs to the lowest level; e.g. entries [level 4 with year 3, level 2 with
+		/// year 1] give Levels [2, 4] and Year 1. When the lowest level appears more than once,
+		/// the entry listed first by the server supplies the year, the same entry that
+		/// GetV2FreeLevel returns for level 2.
 		/// </summary>
 		public static IdentityFreeModel GenerateFreeModel(string mailAccount, IdentityGetResult result)
 		{
@@ -46,15 +49,21 @@
 
 			if (result != null && result.Levels != null && result.Levels.Count > 0)
 			{
+				List<FreeLevel> orderedLevels = OrderFreeLevels(result.Levels);
+
 				model.MailAccount = mailAccount;
 				model.FreeType = (int)result.Type;
-				model.Levels = result.Levels.OrderBy(l => l.Level).Select(l => l.Level).ToList();
-				model.Year = result.Levels.First().Year;
+				model.Levels = orderedLevels.Select(l => l.Level).Distinct().ToList();
+				model.Year = orderedLevels.First().Year;
 			}
 
 			return model;
 		}
 
+		/// <summary>
+		/// Returns the level-2 entry, or null when there is none. If the server lists level 2
+		/// more than once, the first one in server order is returned.
+		/// </summary>
 		public static FreeLevel GetV2FreeLevel(IdentityGetResult result)
 		{
 			FreeLevel freeLevel = null;
@@ -97,6 +106,15 @@
 			
 		}
 
+		/// <summary>
+		/// Orders free level entries by level, ascending. The sort is stable, so entries that
+		/// share a level keep their server order and the first one listed stays in front.
+		/// </summary>
+		private static List<FreeLevel> OrderFreeLevels(IEnumerable<FreeLevel> levels)
+		{
+			return levels.OrderBy(l => l.Level).ToList();
+		}
+
 
 	}
 
